The control advertises INotifyPropertyChanged, yet changing the control word object, the override parameter or the display modes object never raises PropertyChanged. Code that listens to that event therefore keeps working with a stale object. A listener should be told, by property name, whenever one of these three values really changes, whether it is set from code, a binding or a style. Defaults stay null.

The class derives from Control and declares INotifyPropertyChanged, so anyone holding an instance can reasonably expect PropertyChanged to cover its public properties. ControlWordObject, ControlWordOverrideParameter and DisplayModesObject are all dependency properties registered with a bare PropertyMetadata(null). That gives WPF no callback to run, so a new value is stored and the control's own event stays silent. The header comment says as much: setting one only stores the value. Bindings that target these properties probably do not suffer, because WPF tracks dependency properties through its own mechanism. The gap hits code that subscribes to the event directly.

The tempting place to raise the event is the property setters, but that would only cover half the cases. Bindings, style setters and direct SetValue calls go to the dependency property without passing through the CLR wrapper, and this control is meant to be bound from a style. Overriding the DependencyObject change hook would catch everything, but it would also announce every inherited property such as width or visibility, unless I filtered it. A callback in the metadata of exactly these three properties is the narrowest point that sees every route, so I register one shared static callback, OnDisplayedPropertyChanged, for all of them.

The callback casts the sender to EtherCATControlWordControl and passes e.Property.Name to OnPropertyChanged. Each property is registered with nameof, so the name that reaches listeners is the same as the CLR property name and one method can serve all three. The argument is a string, so the call picks the name-based helper and not the WPF method of the same name that takes event arguments. The default value stays null, now passed as the first of two metadata arguments.

Take a listener on a fresh control where ControlWordObject is null. Today, assigning an object A stores A and the listener hears nothing. With the callback, it gets one PropertyChanged whose PropertyName is "ControlWordObject", and reading the property in the handler returns A, since WPF runs the callback after the effective value has changed. Assigning the same A again raises nothing, because WPF skips the callback when the value is unchanged. Going from A back to null raises the event once more, so handlers still have to cope with an unset value.

Existing subscribers, if there are any, will start receiving events they did not get before; that is the purpose, but it is worth checking that none of them writes back to the same property with a fresh object each time. The header comment and the summary above the registrations both state that there is no change callback, so both need rewording. A test should run on an STA thread and pin down one event with the right name for each of the three properties, one through SetValue as well as the wrapper, and silence when the same reference is assigned twice.

@@ -1,9 +1,9 @@
 /*
  * Exposes a control-word object, an override parameter and a display-modes object as WPF
- * dependency properties on a lookless control, so a style can bind to them. None of the three
- * registers a change callback, so setting one only stores the value and the class adds no logic of
- * its own. It also carries an INotifyPropertyChanged event with a SetField helper for plain
- * field-backed properties.
+ * dependency properties on a lookless control, so a style can bind to them. All three share one
+ * change callback, which raises the control's INotifyPropertyChanged event with the name of the
+ * property that changed. The class adds no other logic of its own. A SetField helper raises the
+ * same event for plain field-backed properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,17 +18,28 @@
     public class EtherCATControlWordControl : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// All three properties default to null and have no change callback or coercion, so
-        /// anything bound to them must handle an unset value.
+        /// All three properties default to null and have no coercion, so anything bound to them
+        /// must handle an unset value. A change to any of them also raises PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty ControlWordObjectProperty =
-            DependencyProperty.Register(nameof(ControlWordObject), typeof(ObjectBase), typeof(EtherCATControlWordControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ControlWordObject), typeof(ObjectBase), typeof(EtherCATControlWordControl), new PropertyMetadata(null, OnDisplayedPropertyChanged));
 
         public static readonly DependencyProperty ControlWordOverrideParameterProperty =
-            DependencyProperty.Register(nameof(ControlWordOverrideParameter), typeof(IParameter), typeof(EtherCATControlWordControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ControlWordOverrideParameter), typeof(IParameter), typeof(EtherCATControlWordControl), new PropertyMetadata(null, OnDisplayedPropertyChanged));
 
         public static readonly DependencyProperty DisplayModesObjectProperty =
-            DependencyProperty.Register(nameof(DisplayModesObject), typeof(ObjectBase), typeof(EtherCATControlWordControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(DisplayModesObject), typeof(ObjectBase), typeof(EtherCATControlWordControl), new PropertyMetadata(null, OnDisplayedPropertyChanged));
+
+        /// <summary>
+        /// Raised from the property metadata and not from the CLR setters, because bindings and
+        /// styles set the dependency property directly and never run those setters. WPF calls this
+        /// only when the effective value has changed, so handlers read the new value.
+        /// </summary>
+        private static void OnDisplayedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The properties are registered with nameof, so this is also the CLR property name.
+            ((EtherCATControlWordControl)d).OnPropertyChanged(e.Property.Name);
+        }
 
         static EtherCATControlWordControl()
         {
